The event log list can be narrowed with an OData $filter, but the CSV download ignores that option and always exports every row the caller may see. Administrators who have filtered the list still get the whole log and must filter it again in a spreadsheet. The download should honour $filter with the same meaning as in the list, and reject an invalid filter with a 400 response. Downloads without a filter must stay as they are.

DownloadEventLogs carries an EnableQuery attribute, but that attribute composes OData options onto a queryable returned as an object result. This action returns a FileCallbackResult, so there is nothing for it to compose onto. Inside the callback the rows come straight from GetQueryable, ordered by TimeGenerated, and no query option is read. Get returns a queryable through Ok, so there the same $filter takes effect.

I bind ODataQueryOptions<XEventLog> in the download action and apply only its Filter. Separate parameters for dates or sources would be a second filter language next to the one the list already accepts. I leave $top, $orderby and $select alone, because the file has a fixed column layout and a newest-first order. Filter.Validate with default ODataValidationSettings runs before ApplyTo, so the filter goes through the library's normal checks rather than being trusted as it arrives.

Department names need care. Get replaces __DEFAULT__ with DefaultGroupName before OData filtering, so a filter on GroupName matches the name the user sees. If the download filtered the raw GetQueryable result, the same filter would miss those rows. I therefore move the projection out of Get into a private GetNamedQueryable, which both actions can use. The download uses it only when a filter is present, so an unfiltered export keeps its present query. Suppose the default group is called Main and the log has one row with __DEFAULT__ and one with Sales. With $filter=GroupName eq 'Main', the present code exports both rows, whereas the new code exports only the first. A filter on Message still compares against the stored template rather than the text with parameters filled in, exactly as Get's projection has it.

Timing matters for errors. A filter that fails to parse throws ODataException, and inside the callback that would happen once the file response is already being produced. I build the query before creating the FileCallbackResult and turn the exception into BadRequest with its message. For $filter=EventId eq, which lacks a right-hand value, the present code returns the full file, while the new code returns 400. One consequence is that GetQueryable is now called before the callback runs instead of within it. The database is still read only at ToListAsync, with the same cancellation token.

Any client that already sends a valid $filter to the download will now receive only the matching rows, which is the point of the change. A test should pin down that a request without $filter exports all permitted rows newest first, and that a GroupName filter using the default group's display name selects the rows stored as __DEFAULT__. It should also check that a malformed filter gives 400 and no CSV, and that a filtered list and a filtered download select the same rows. The tenant restriction presumably lives in GetQueryable, so a test with a non-admin caller should confirm that a filter can only narrow those rows.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
+using Microsoft.AspNetCore.OData.Query.Validator;
 using Microsoft.AspNetCore.OData.Routing.Attributes;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using Microsoft.EntityFrameworkCore;
@@ -96,8 +97,13 @@
 	[EnableQuery]
 	public IActionResult Get()
 	{
-		// This projection comes before the OData options applied by EnableQuery, so filtering and
-		// sorting on GroupName see the substituted default name.
+		return Ok(GetNamedQueryable());
+	}
+
+	private IQueryable<XEventLog> GetNamedQueryable()
+	{
+		// This projection comes before any OData option is applied, so filtering and sorting on
+		// GroupName see the substituted default name.
 		IQueryable<XEventLog> queryable = GetQueryable()
 			.Select(i => new XEventLog
 			{
@@ -112,14 +118,31 @@
 				Type = i.Type
 			});
 
-		return Ok(queryable);
+		return queryable;
 	}
 
 	[EnableQuery(EnsureStableOrdering = false)]
 	[HttpGet]
 	[AllowTokenInQuery("access_token", false)]
-	public IActionResult DownloadEventLogs(CancellationToken cancellationToken)
-	{
+	public IActionResult DownloadEventLogs(ODataQueryOptions<XEventLog> queryOptions, CancellationToken cancellationToken)
+	{
+		IQueryable<XEventLog> queryable = GetQueryable();
+
+		// EnableQuery cannot filter a file result, so $filter is applied here. This happens before
+		// the response starts, so an invalid filter can still be answered with 400.
+		if (queryOptions.Filter != null)
+		{
+			try
+			{
+				queryOptions.Filter.Validate(new ODataValidationSettings());
+				queryable = (IQueryable<XEventLog>)queryOptions.Filter.ApplyTo(GetNamedQueryable(), new ODataQuerySettings());
+			}
+			catch (Microsoft.OData.ODataException ex)
+			{
+				return BadRequest(ex.Message);
+			}
+		}
+
 		return new Extensions.FileCallbackResult(async (Stream outputStream, ActionContext _) =>
 		{
 			// leaveOpen leaves the response stream to the file result. Disposing the writer in the
@@ -130,9 +153,9 @@
 			{
 				await writer.WriteLineAsync("Level,Event ID,Date & Time,Details,Source,Department");
 
-				// All rows are loaded, newest first, before anything is written. The cancellation
-				// token stops the load if the request is aborted.
-				List<XEventLog> entries = await GetQueryable()
+				// All matching rows are loaded, newest first, before any of them is written. The
+				// cancellation token stops the load if the request is aborted.
+				List<XEventLog> entries = await queryable
                     .OrderByDescending(x => x.TimeGenerated)
 					.ToListAsync(cancellationToken);
 
